Once the Open Ends window has results, the list choice, the Find box and the pickers under "More filters" can hide rows without saying so. A picker left set inside the closed expander, or a list made up entirely of accepted ends, looks the same as a clean model. Show a line beneath the filters saying how many of the result's rows are listed and, when some are hidden, how many the open/accepted choice hides and how many the other filters hide. It should follow every filter change and stay out of sight until there is a result. Which rows are listed must not change.

The filtering itself is sound, but it is silent. `Refilter` refreshes the view and does nothing more, and `Filter` answers yes or no for one row at a time. Nothing in that path counts what was turned away, so the grid gets shorter and the user has to work out why. The expander makes this worse: its header names reason, level, system and workset, but says nothing about whether any of them is set.

This matters in a report about missing connections, because an empty or short grid reads as good news. Take a result of 12 rows that are all accepted, with nothing picked in Show. `Filter` falls back to `ShowOpen`, rejects every row, and the grid is empty, just as it would be for a model with no open ends. With the new line the window says `0 of 12 rows listed, 12 hidden by "Open ends".`, which is a different message altogether.

A bare total would be cheaper, but it only says that rows are missing. The two causes call for different responses: accepted rows being hidden is the normal working state, while rows dropped by a forgotten level pick are usually a mistake. So I want the count split in two. For that I need the open/accepted test on its own, and today it is written inline in `Filter`. I move it into `PassesShow` and have both `Filter` and the count use it, rather than write a second copy that could drift. The fallback for an empty selection goes into `ShowChoice`, which also supplies the label quoted in the text. The comment on the three label constants names `Filter` as the place that compares them, so it has to name `PassesShow` now.

The split has to add up. I count the listed rows by enumerating the view, count the rows that fail `PassesShow`, and give the remainder to Find and the pickers. An accepted row that also fails the Find text is therefore counted once, under the Show choice, which matches the order in which `Filter` tests them. With 100 rows, 40 of them accepted, and a Find text that matches 5 open ones, the grid lists 5 rows today and says nothing more. Afterwards the line reads `5 of 100 rows listed, 40 hidden by "Open ends", 55 hidden by Find or More filters.` Reading the listed count from the view, instead of running `Filter` over all the rows again, means the number describes what the grid holds and the field matching is not done twice.

There are two moments when the line must be refreshed. One is any filter change, and all of those go through `Refilter`. The other is the end of `ShowResult`, after the choice lists are refilled. Refilling probably raises selection changes that reach `Refilter` anyway, but I don't want the count to depend on that, so `ShowResult` asks for it explicitly as well. An extra count over rows already in memory costs little.

Before the first result `_view` is null. `Refilter` can already run in that state, since its refresh is null-conditional, so the counting method returns early there. The text block starts collapsed and only becomes visible with the first count, so the window opens without a blank strip or a meaningless "0 of 0". A run that finds nothing shows `0 of 0 rows listed.`, which is true and tells that case apart from a filtered-out list.

What is listed must stay exactly as it is. `PassesShow` rejects accepted rows for `ShowOpen`, rejects the others for `ShowAccepted`, and lets everything through for any other choice, as the two inline conditions do now. The constructor's parameters are untouched, so the command that opens the window with an owner handle and a host is unaffected.

A test should pin the three Show choices plus the empty selection against one accepted and one open row, and confirm that the listed and hidden numbers always sum to the total, including for a row that fails both tests. It should also check that the line is collapsed before a result and changes when the Find text changes.

@@ -41,7 +41,7 @@
     /// </summary>
     private const string SettingsSection = "openEnds";
     /// <summary>
-    /// These three labels are both the items of the Show combo and the values Filter compares
+    /// These three labels are both the items of the Show combo and the values PassesShow compares
     /// against, so the two must stay identical.
     /// </summary>
     private const string ShowOpen = "Open ends";
@@ -100,6 +100,13 @@
     private readonly ComboBox _filterLevel;
     private readonly ComboBox _filterSystem;
     private readonly ComboBox _filterWorkset;
+    /// <summary>
+    /// Says how many rows are listed and what hides the rest. Collapsed until the first result.
+    /// </summary>
+    private readonly TextBlock _shownCount = new()
+    {
+        Foreground = Theme.Muted, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+    };
     private readonly Button _run;
     private readonly Button _exportXlsx;
     private readonly Button _exportCsv;
@@ -180,6 +187,7 @@
                     Header = "More filters (reason, level, system, workset)",
                     Content = more,
                 },
+                _shownCount,
             },
         };
         // Every keystroke in Find refreshes the view, which re-evaluates Filter for each row.
@@ -670,9 +678,41 @@
         ReportChrome.Fill(_filterSystem, RowFilter.Choices(_rows.Select(r => r.System)));
         ReportChrome.Fill(_filterWorkset, RowFilter.Choices(_rows.Select(r => r.Workset)));
         UpdateButtons();
-    }
-
-    private void Refilter() => _view?.Refresh();
+        UpdateShownCount();
+    }
+
+    private void Refilter()
+    {
+        _view?.Refresh();
+        UpdateShownCount();
+    }
+
+    private void UpdateShownCount()
+    {
+        if (_view is null)
+        {
+            return;
+        }
+        int shown = _view.OfType<OpenEndRow>().Count();
+        int byShow = _rows.Count(row => !PassesShow(row));
+        // Rows that Show lets through but the view leaves out were dropped by Find or a picker.
+        int byFilters = _rows.Count - shown - byShow;
+        _shownCount.Text = $"{shown} of {_rows.Count} rows listed" +
+            (byShow > 0 ? $", {byShow} hidden by \"{ShowChoice}\"" : string.Empty) +
+            (byFilters > 0 ? $", {byFilters} hidden by Find or More filters" : string.Empty) + ".";
+        _shownCount.Visibility = Visibility.Visible;
+    }
+
+    // No selection in Show counts as "Open ends".
+    private string ShowChoice => (_show.SelectedItem as string) ?? ShowOpen;
+
+    // "Open and accepted" passes both kinds through to the field filters.
+    private bool PassesShow(OpenEndRow row) => ShowChoice switch
+    {
+        ShowOpen => !row.Source.Accepted,
+        ShowAccepted => row.Source.Accepted,
+        _ => true,
+    };
 
     private bool Filter(object item)
     {
@@ -680,14 +720,7 @@
         {
             return false;
         }
-        // No selection in Show counts as "Open ends"; "Open and accepted" passes both kinds
-        // through to the field filters.
-        string who = (_show.SelectedItem as string) ?? ShowOpen;
-        if (who == ShowOpen && row.Source.Accepted)
-        {
-            return false;
-        }
-        if (who == ShowAccepted && !row.Source.Accepted)
+        if (!PassesShow(row))
         {
             return false;
         }
